The finish page's title and subtitle are set as separate assignment pairs in each installation-mode branch and again on the error path. The product-name thank-you text is also formatted three separate times. Adding a mode or changing how the header is built means touching every branch. Gather this into one path, with no change to the text shown in any mode or in the error case.

Today `BuildStrings` switches on `MainViewModel.InstallationMode`, and every case except the default writes `Title` and then `Subtitle` itself. Install, Upgrade and Uninstall each call `string.Format` with a thank-you format and `MainViewModel.ProductName`. Cancel clears the subtitle. The default case only sets `Title`, so modes like Repair or Customize keep whatever subtitle was there before. `OnActivated` repeats the same pair of assignments when an install exception is present: it sets the error title and an empty subtitle. So "set the header" is written out five times, and "format the thank-you line" three times. The only things that really differ between the three completed modes are the title and the format string.

My plan is a small private helper, `SetHeader`, that assigns `Title` and then `Subtitle` in that order, as every branch does now. The switch will only choose a title and a thank-you format for the three completed modes, and one `string.Format` call after the switch builds the subtitle. Cancel calls the helper with an empty subtitle and returns. The default case keeps its lone `Title` assignment and returns, so the "keep the earlier subtitle" behaviour stays. `OnActivated` uses the same helper for its error header.

I considered putting the default case through the helper too, with a null subtitle meaning "leave it alone". That would hide a special rule inside the helper. I also considered reading `ProductName` once before the switch, but that would read it in Cancel and the default case, which the present code never does. Early returns keep both behaviours exact.

The Upgrade case formats with `SR.UninstallThankyouText`, not an upgrade-specific text. That looks odd, but this is a pure restructuring, so Upgrade keeps exactly that format. Changing it would change what users see.

For an example, take Install with a product named "Foo". Today and afterwards, `Title` becomes `SR.InstallCompleteText` and `Subtitle` becomes `string.Format(SR.InstallThankyouText, "Foo")`, set in that order. For Repair after an Install rebuild, both versions set `Title` to `SR.InstallationStateUnknownText` and leave the Install subtitle unchanged. With an exception present, `OnActivated` still ends with the error title and an empty subtitle, and then raises the two change notifications as before.

A test should pin down, for each of Install, Upgrade, Uninstall and Cancel, the title and subtitle produced after an `InstallationMode` change. It should check that a mode falling to the default keeps the earlier subtitle. It should also check that activation with an install exception still gives the error title and an empty subtitle. The existing wizard test, which checks `IsErrorVisible` and the error message after activation, should pass unchanged.

@@ -56,8 +56,7 @@
                 return;
             }
 
-            Title = SR.InstallCompleteWithErrorsText;
-            Subtitle = string.Empty;
+            SetHeader(SR.InstallCompleteWithErrorsText, string.Empty);
             // Both error properties are computed from fields, so their change notifications must
             // be raised explicitly.
             OnPropertyChanged("IsErrorVisible");
@@ -121,30 +120,40 @@
 
         private void BuildStrings()
         {
+            string title;
+            string thankyouFormat;
             switch (MainViewModel.InstallationMode)
             {
                 case InstallationMode.Install:
-                    Title = SR.InstallCompleteText;
-                    Subtitle = string.Format(SR.InstallThankyouText, MainViewModel.ProductName);
+                    title = SR.InstallCompleteText;
+                    thankyouFormat = SR.InstallThankyouText;
                     break;
                 case InstallationMode.Upgrade:
-                    Title = SR.UpgradeCompleteText;
-                    Subtitle = string.Format(SR.UninstallThankyouText, MainViewModel.ProductName);
+                    title = SR.UpgradeCompleteText;
+                    thankyouFormat = SR.UninstallThankyouText;
                     break;
                 case InstallationMode.Uninstall:
-                    Title = SR.UninstallCompleteText;
-                    Subtitle = string.Format(SR.UninstallThankyouText, MainViewModel.ProductName);
+                    title = SR.UninstallCompleteText;
+                    thankyouFormat = SR.UninstallThankyouText;
                     break;
                 case InstallationMode.Cancel:
-                    Title = SR.InstallHasBeenCanceled;
-                    Subtitle = string.Empty;
-                    break;
+                    SetHeader(SR.InstallHasBeenCanceled, string.Empty);
+                    return;
                 // Modes without their own case, such as Repair or Customize, keep whatever
                 // Subtitle was set before.
                 default:
                     Title = SR.InstallationStateUnknownText;
-                    break;
+                    return;
             }
+
+            SetHeader(title, string.Format(thankyouFormat, MainViewModel.ProductName));
+        }
+
+
+        private void SetHeader(string title, string subtitle)
+        {
+            Title = title;
+            Subtitle = subtitle;
         }
 
         public bool IsLinkVisible
